ReadPrior and PeekPrior exist on the parser but do nothing useful. The private routine they call is empty, so both just return the current token again, and ReadPrior never moves the cursor.

Backward reading should actually work. ReadPrior should make the token before the current one current. PeekPrior should return that same token but leave the parser untouched. There should also be a backward counterpart to MatchNextTokens named MatchPriorTokens.

Backward results must agree with what forward reading produces:
- Begin/Try blocks stay single tokens.
- Comments are skipped when the skip option is on.
- Symbol-prefix filtering applies the same way.
- Brackets and quotes are honoured.

Today ReadPrior calls DoReadPrior and then DoGetToken. DoReadPrior has an empty body, so the result is whatever DoGetToken cuts from the current _tokenStartPos and _tokenEndPos. ReadPrior therefore returns the current token, not the prior one. PeekPrior does exactly the same. Both methods are part of the public surface, so a caller has every reason to expect them to read backwards. The gap is the missing backward reader, not a wrong detail in an existing one.

Take the text "x = 1" with "1" just read, so start and end are 4. ReadPrior currently returns "1", and the cursor stays at 5. After the work it should return "=", with start and end 2 and the cursor at 3. A ReadNext after that then returns "1" again, which makes the two directions mirror each other.

The tempting approach is a true backward character scanner built on DoSkipBackwardSpaceChar. I don't want that, because this tokenizer can only be split reliably from left to right. Several characters mean different things depending on what came before them:
- A single quote may be half of a doubled escape inside a string constant.
- A "/" may be the end of a range comment.
- A ")" or "]" may close a block whose opener is far to the left.
- "End" may close a Begin block that ReadNext collapses into one token.

Reading these right to left would mean re-deriving every forward rule in reverse, and the result would disagree with the forward reader in exactly the cases that matter.

Here is a concrete case. In "Begin a; End x" with tpoBeginEndBlock set, the forward reader sees one block token spanning 0..11 and then "x" at 13. A backward character scan from "x" would land on "End". The correct prior token is "Begin a; End".

So DoReadPrior will replay forward reading. It first takes a limit:
- the current token's start when there is a current token;
- the cursor when the kind is tkUnknown, which covers a fresh text, a Position assignment, or an explicit SkipSpaceChar;
- the text length at end of text, which is automatic because DoSetEot puts the start at the length.

If the limit is 0 or less there is nothing before it, and the parser goes to the beginning state through DoSetBot. The kind is then unknown, so DoGetToken returns an empty string. This mirrors ReadNext returning an empty string at the end.

Otherwise the parser resets to the beginning and reads tokens forward. It remembers the cursor, bounds and kind of the last token that starts before the limit. It stops when it reaches end of text or a token starting at or after the limit, then restores that remembered state.

The replay has to use exactly what ReadNext uses, not the raw DoReadNext. That way Begin/Try collapsing, comment skipping under tpoSkipComment, and SymbolPrefix filtering all hold backwards too. Calling ReadNext itself would work, but it cuts a substring for every token during the replay. Instead I turn ReadNext's body into a private DoReadNextToken that leaves the token current without producing its text. ReadNext becomes that call followed by DoGetToken. MatchNextTokens and TransTokens keep calling ReadNext, so their results are unchanged, and every caller of ReadNext still gets the same strings.

Because the body only moves, the comment on DoReadBeginEndBlock that mentions ReadNext's skipping loops needs a small touch so it stays accurate.

There is a case where the cursor sits in the middle of a token. Setting Position to 3 in "abcdef g" clears the kind, so the limit is 3. The replay finds "abcdef" starting at 0, whose cursor after reading is 6. I stop the loop as soon as a recorded token's end cursor reaches the limit, because no later token can start before it. ReadPrior then returns the covering token "abcdef". The same rule handles a Position that falls inside a collapsed Begin block: the whole block comes back.

An unterminated Begin block needs one more check. DoReadBlock leaves _tokenEndPos equal to the text length there. The replay records that as it is, and DoGetToken already has a branch for an end equal to Text.Length, so nothing extra is needed.

At end of text the limit is the length. After ReadNext has run off the end of "Begin a; End x", ReadPrior returns "x". A second ReadPrior returns the block token.

PeekPrior gets the same save-and-restore treatment PeekNext already has. It saves position, both bounds and the kind, reads the prior token, cuts its text, and restores all four in a finally block. The restore is needed now in a way it wasn't before: DoReadPrior used to be a no-op and will now move everything. Restoring the kind matters especially, because the kind decides whether the next ReadPrior uses the token start or the cursor as its limit.

MatchPriorTokens takes the tokens in text order and compares them case-insensitively, starting from the last, through ReadPrior. It fails on the first mismatch, or when ReadPrior lands in the beginning state, which shows up as kind tkUnknown.
- For "a b c" with "c" current, { "a", "b" } matches.
- A null array returns false.
- An empty array matches without reading anything, matching MatchNextTokens.
- Unless the match succeeds with movePosition true, the cursor, bounds and kind are restored. I also restore the kind, unlike MatchNextTokens, for the same limit reason given above.
- On success with movePosition true, the first matched token becomes current. A following ReadNext therefore walks forward through the rest of the match.

MatchNextTokens and the ExtractBeginEndBlock pair are untouched.

The cost of this design is that each backward step is linear in the text up to the current token. Walking all the way back from the end is therefore quadratic. I considered keeping a table of token boundaries, but it would be fragile to invalidate:
- Delimiters hands out the live list, so callers can change splitting at any time without the parser knowing.
- Options has a plain setter.
- SymbolPrefix is an auto-property.
- TransTokens rewrites _text directly, bypassing the Text setter.

Replaying from scratch is always consistent with the current settings. That is worth more here than speed, given these parsers run over individual statements.

A null Text is safe. _length is 0, so the limit is 0 and nothing is read.

The replay always terminates because every branch of DoReadNext advances at least one character, or ends in the end-of-text state. Even so, I add a guard that stops if a read leaves the cursor where it was, so a future change to the readers cannot hang ReadPrior.

Tests should pin down:
- ReadPrior at the beginning returns "" with TokenKind tkUnknown.
- After end of text, ReadPrior returns the last token, and ReadPrior followed by ReadNext returns the original token.
- PeekPrior leaves TokenStartPos, TokenEndPos and TokenKind unchanged.
- With tpoSkipComment, a comment between two tokens is stepped over backwards.
- With SymbolPrefix '@', ReadPrior from the end of "x = @a + @b" returns "@b" and then "@a".
- A Position set inside a token yields that token.
- TokenStartPos still adds Offset after a backward read.

The file header comment and the Position setter comment should be extended to describe the backward behaviour.

@@ -7,7 +7,9 @@
  * decide whether parentheses, square brackets, curly brackets and Begin/Try...End keyword pairs
  * become single block tokens, and whether comments are skipped. Cursor, token bounds and kind are
  * shared mutable fields, so the peek, match and extract methods save and restore them. Setting
- * Text resets the cursor to the beginning, so it must be set before reading.
+ * Text resets the cursor to the beginning, so it must be set before reading. The backward reads
+ * (ReadPrior, PeekPrior, MatchPriorTokens) replay the forward reading from the beginning and stop
+ * at the last token that starts before the current one, so both directions split the text alike.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
                 }
 
                 _position = value;
-                // Clearing the kind makes DoGetToken return an empty string until the next read.
+                // Clearing the kind makes DoGetToken return an empty string until the next read,
+                // and makes ReadPrior look for the token that starts before the new cursor.
                 FTokenKind = TGTPTokenKind.tkUnknown;
             }
         }
@@ -586,9 +589,64 @@
 
             return String.Compare(Text.Substring(_tokenStartPos, token.Length), token, true) == 0;
         }
+        /// <summary>
+        /// 读取前一个符号
+        /// </summary>
         private void DoReadPrior()
         {
-
+            // Tokens can only be split reliably from left to right: a quote may be half of a
+            // doubled escape, a '/' may close a comment, a ')' may close a block and "End" may
+            // close a Begin block. So the prior token is found by replaying the same reading as
+            // ReadNext from index 0 and keeping the last token that starts before the limit.
+            // The limit is the current token's start; with no current token (a fresh text or a
+            // Position assignment) it is the cursor; at the end of the text DoSetEot has already
+            // put the start at the length.
+            int limit = (FTokenKind == TGTPTokenKind.tkUnknown) ? _position : _tokenStartPos;
+            if (limit <= 0)
+            {
+                DoSetBot();
+                return;
+            }
+
+            bool found = false;
+            int foundPosition = 0;
+            int foundStartPos = 0;
+            int foundEndPos = 0;
+            TGTPTokenKind foundKind = TGTPTokenKind.tkUnknown;
+
+            DoSetBot();
+            while (true)
+            {
+                int lastPosition = _position;
+                DoReadNextToken();
+                if (FTokenKind == TGTPTokenKind.tkEof || _tokenStartPos >= limit)
+                    break;
+
+                found = true;
+                foundPosition = _position;
+                foundStartPos = _tokenStartPos;
+                foundEndPos = _tokenEndPos;
+                foundKind = FTokenKind;
+
+                // A token whose end reaches the limit covers it, for example when Position was
+                // set inside a token, so no later token can start before the limit. A read that
+                // does not advance would never reach the limit either.
+                if (_position >= limit || _position <= lastPosition)
+                    break;
+            }
+
+            if (!found)
+            {
+                DoSetBot();
+                return;
+            }
+
+            // The prior token becomes current with the cursor just past it, so a following
+            // ReadNext reads the token that was current before.
+            _position = foundPosition;
+            _tokenStartPos = foundStartPos;
+            _tokenEndPos = foundEndPos;
+            FTokenKind = foundKind;
         }
         /// <summary>
         /// 读取字符串常量
@@ -719,8 +777,9 @@
         //读取begin,try 感知
         private void DoReadBeginEndBlock()
         {
-            // Same keyword-block collapsing as ReadNext, used by ReadNext's skipping loops so that
-            // a Begin after a skipped comment still yields one block token.
+            // Same keyword-block collapsing as ReadNext, used by the skipping loops of
+            // DoReadNextToken (the shared reading behind ReadNext and ReadPrior) so that a Begin
+            // after a skipped comment still yields one block token.
             DoReadNext();
 
             if (!HasGTPOption(TGTPOption.tpoBeginEndBlock))
@@ -752,6 +811,15 @@
         /// 读取一个符号
         /// </summary>
         public String ReadNext()
+        {
+            // All of the reading is shared with ReadPrior, which replays it from the beginning.
+            DoReadNextToken();
+            return DoGetToken();
+        }
+        /// <summary>
+        /// Reads one token the way ReadNext does and leaves it current without cutting its text.
+        /// </summary>
+        private void DoReadNextToken()
         {
             // Reads a raw token, then, with tpoBeginEndBlock, widens a Begin or Try token into the
             // whole block up to its matching End.
@@ -804,14 +872,16 @@
                     DoReadBeginEndBlock();
                 }
             }
-
-            return DoGetToken();
         }
         /// <summary>
         /// 读取前一个符号
         /// </summary>
         public String ReadPrior()
         {
+            // Makes the token before the current one current and leaves the cursor just past it.
+            // Keyword blocks, comment skipping and SymbolPrefix filtering apply as in ReadNext.
+            // Before the first token the parser returns to the beginning state, the kind is
+            // tkUnknown and the result is an empty string.
             DoReadPrior();
             return DoGetToken();
         }
@@ -845,9 +915,24 @@
         /// </summary>
         public String PeekPrior()
         {
-
-            DoReadPrior();
-            return DoGetToken();
+            // Same save and restore as PeekNext: cursor, bounds and kind are unchanged afterwards,
+            // even if reading throws.
+            int prePostion = _position;
+            int preStartPos = _tokenStartPos;
+            int preEndPos = _tokenEndPos;
+            TGTPTokenKind preKind = FTokenKind;
+            try
+            {
+                DoReadPrior();
+                return DoGetToken();
+            }
+            finally
+            {
+                _position = prePostion;
+                _tokenStartPos = preStartPos;
+                _tokenEndPos = preEndPos;
+                FTokenKind = preKind;
+            }
         }
         /// <summary>
         /// 查看当前光标位置后面的下一个字符,而不影响当前的光标位置
@@ -1023,6 +1108,64 @@
         }
 
         /// <summary>
+        /// 检查前面的几个符号是否区配
+        /// </summary>
+        /// <param name="tokens">各个符号,按文本中的顺序给出</param>
+        /// <returns>是否区配</returns>
+        public bool MatchPriorTokens(string[] tokens)
+        {
+            // By default a successful match leaves the first matched token current.
+            return MatchPriorTokens(tokens, true);
+        }
+
+        /// <summary>
+        /// Backward counterpart of MatchNextTokens. The tokens are given in text order and are
+        /// compared case-insensitively from the last one back through ReadPrior, so for the text
+        /// "a b c" with "c" current, { "a", "b" } matches. It stops at the first mismatch or when
+        /// the beginning of the text is reached. An empty array matches without reading anything.
+        /// Unless every token matched and movePosition is true, the cursor, bounds and kind are
+        /// restored.
+        /// </summary>
+        public bool MatchPriorTokens(string[] tokens, bool movePosition)
+        {
+            if (tokens == null)
+                return false;
+
+            int POS = this._position;
+            int TS = this._tokenStartPos;
+            int TE = this._tokenEndPos;
+            TGTPTokenKind TK = this.FTokenKind;
+
+            bool result = false;
+            try
+            {
+                for (int i = tokens.Length - 1; i >= 0; --i)
+                {
+                    string s = ReadPrior();
+                    // ReadPrior signals the beginning of the text with the unknown kind.
+                    if ((TGTPTokenKind.tkUnknown == FTokenKind)
+                        || (string.Compare(s, tokens[i], true) != 0)
+                        )
+                        return result;
+                }
+
+                result = true;
+            }
+            finally
+            {
+                // The kind is restored too, because it decides where the next ReadPrior starts.
+                if (!(result && movePosition))
+                {
+                    this._position = POS;
+                    this._tokenStartPos = TS;
+                    this._tokenEndPos = TE;
+                    this.FTokenKind = TK;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 对读取的Token进行转换
         /// </summary>
         public void TransTokens(TGTPTransTokenEventHandler handler, object info = null)
